Adding a particle to the non-directed particle pool searches the slot array from the start every time, and both overloads repeat that search. While the pool is busy, for example when a burst is emitted into a nearly full pool, every new particle walks past up to 200 occupied slots. Adding should cost the same however full the pool is.

Everything else should stay as it is: a full pool still drops new particles silently, counts stay exact, and Reset and Kill behave as they do now. A freed slot may now be reused before a lower empty one.

Both AddNonDirectedParticle overloads do the same thing today. They return early when ActiveNonDirectedParticles equals NonDirectedParticleListSize. Otherwise they set ObjectCounter to 0 and step forward until they find a null entry in NonDirectedParticleList, where they construct the particle and raise the active count. The only difference is that the angle overload turns Angle and AbsSpeed into a speed vector inside the found-slot branch. So the cost of placing one particle is the number of occupied slots in front of the first hole, and the two copies of the search have to be kept in step by hand.

That cost hurts in the situation this pool is built for. Reality emits particles through the angle overload, probably several per explosion in a loop. If most of the 200 slots are live and the only holes sit near the end, each of those calls walks most of the array. A burst of ten into a pool with one hole at index 199 and nine more appearing as particles die means close to 2000 null checks for ten insertions, and this happens inside the game's update.

I want the engine to always know where a free slot is. I will keep a stack of free indices next to the array: an int array of NonDirectedParticleListSize entries plus a count of how many are stored. Adding pops the top index. Kill pushes the index it just cleared. Reset rebuilds the stack. Popping and pushing take constant time, so adding no longer depends on how the live particles are spread out.

The code suggests other options, but they are worse. One is to remember a lowest-free hint and scan from it. That keeps particles packed toward index 0, but it degrades in the same churn case. Kill slot 0, add into slot 0, and the hint moves to 1 with the next hole still at 199. Another is to compact the array on Kill so that free slots are always at the end. That moves live particles to new indices, and Reality walks the array by index and calls Kill(ObjectCounter) in the middle of that walk, so shifting entries under it would skip or double-visit particles. A free stack never moves a live particle.

The invariant I rely on is that the free count plus ActiveNonDirectedParticles always equals NonDirectedParticleListSize, and that the stack holds exactly the null indices, each once. Kill already returns early for an empty slot, so it cannot push the same index twice. Only a call that really nulls a particle pushes, and it also lowers the active count. That early return is what makes the stack safe without any extra bookkeeping.

The starting order matters for keeping a fresh pool looking the same. The refill routine writes NonDirectedParticleListSize - 1 - i into entry i, so index 0 ends up on top. On an empty pool, three adds land in slots 0, 1 and 2, exactly as the scan placed them. The constructor allocates the stack array and calls the refill routine, and Reset calls it after nulling every slot.

Placement does change after kills. Take slots 0, 1 and 2 occupied, then Kill(0) followed by Kill(2), then one add. The present lines scan from 0 and use slot 0. The new lines pop the most recently pushed index and use slot 2. With a single kill the result is the same: after Kill(1), both versions put the next particle in slot 1. The task states this difference so nobody mistakes it for a bug.

Callers are not affected in any way that matters, because both Game1 and Reality walk the array from index 0 and stop once they have counted ActiveNonDirectedParticles non-null entries. They find every live particle wherever it sits. The only visible effect is that particles overlapping on screen may be drawn in a different order.

Reset keeps its early return when ActiveNonDirectedParticles is 0. By the invariant, the stack is already full then, so there is nothing to rebuild. When particles are live, it nulls all slots, sets the count to 0 and refills the stack. This is the same loop over the array as today plus one more pass of 200 integer writes. Reset is rare compared to adding, so I prefer this simple rebuild over pushing indices one by one.

Update needs no change. It still calls Kill on dying particles, and Kill now also pushes the freed index. So a slot freed by a dying particle in one Update can be taken by a particle emitted later in the same frame. Before, the scan would also have found it, but only by walking to it.

A full pool behaves exactly as before. TakeFreeSlot returns -1 when the stack is empty, and both overloads return without allocating anything. I put the emptiness check on the free count instead of comparing ActiveNonDirectedParticles with the size, because by the invariant the two are the same condition. Checking the stack directly makes it impossible to pop from an empty array. ActiveNonDirectedParticles still never passes NonDirectedParticleListSize, which is what the rule test compares against. The comment about silently dropping particles stays, but without its remark about keeping the slot search inside the array, since there is no search anymore.

In the angle overload the speed vector is still computed only once a slot is known. I move it, together with its comment about the counter-clockwise radian angle and the negated Y, below the full-pool check so no trigonometry runs for a dropped particle. That matches the present lines, which compute it inside the found-slot branch. The constructor arguments, including the odd spacing before LifeTime, stay as they are. ObjectCounter remains a field because Update still uses it; the add methods simply stop touching it.

A test should pin the invariant down through sequences that break naive bookkeeping. Fill all 200 slots and check that a 201st add leaves the count at 200. Kill the same index twice and then add twice: the count must end at 200, and the second add must be dropped. Call Reset with particles live, then add 200 particles and check that every slot is non-null. On a fresh pool, check that the first adds land at indices 0, 1 and 2. After random adds and kills, the number of non-null entries must always equal ActiveNonDirectedParticles.

Nothing public changes shape. NonDirectedParticleList, ActiveNonDirectedParticles, NonDirectedParticleListSize, both add signatures with their void returns, Kill, Update and GetDrawingProperties all keep their names and meanings. The class summary, which says null slots are free and the active count must match the non-null ones, stays true word for word. The new stack and its count are private, so nothing outside the class can put them out of step with the array.

@@ -41,11 +41,29 @@
         // Current: it is easier to code this way
         private NonDirectedParticle CurrentNonDirectedParticle;
 
+        // Free slots: stack of empty indexes in non directed particle list, so adding does not have to search the array
+        private int[] FreeSlots;
+
+        // Free slot count: number of indexes stored in free slots, the top of the stack is at free slot count - 1
+        private int FreeSlotCount;
+
         public NonDirectedParticleFramework()
         {
             NonDirectedParticleList = new NonDirectedParticle[NonDirectedParticleListSize];
+            FreeSlots = new int[NonDirectedParticleListSize];
             ActiveNonDirectedParticles = 0;
+            RefillFreeSlots();
             DrawingDestinationRectangle = new Rectangle();
+        }
+
+        // RefillFreeSlots: marking every slot as free, lowest index on top so an empty list fills from the start
+        private void RefillFreeSlots()
+        {
+            for (int i = 0; i < NonDirectedParticleListSize; i++)
+            {
+                FreeSlots[i] = NonDirectedParticleListSize - 1 - i;
+            }
+            FreeSlotCount = NonDirectedParticleListSize;
         }
 
         // Reset: for reseting whole list
@@ -60,55 +78,31 @@
                 NonDirectedParticleList[i] = null;
             }
             ActiveNonDirectedParticles = 0;
+            RefillFreeSlots();
         }
         // AddNonDirectedParticle: for adding a non directed particle to list
         public void AddNonDirectedParticle(Vector2 StartPosition,Vector2 StartSpeed,bool HasGravity,bool HasFriction,bool HasIntensity,bool IsPlasma,int LifeTime)
         {
-            // A full pool silently drops the new particle and keeps the slot search inside the
-            // array.
-            if (ActiveNonDirectedParticles == NonDirectedParticleListSize)
+            int Slot = TakeFreeSlot();
+            // A full pool silently drops the new particle.
+            if (Slot < 0)
             {
                 return;
             }
-            bool ParticleNotAdded = true;
-            ObjectCounter = 0;
-            while (ParticleNotAdded)
-            {
-                if (NonDirectedParticleList[ObjectCounter] == null)
-                {
-                    ParticleNotAdded = false;
-                    NonDirectedParticleList[ObjectCounter] = new NonDirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma, LifeTime);
-                    ActiveNonDirectedParticles++;
-                }
-                else
-                {
-                    ObjectCounter++;
-                }
-            }
+            NonDirectedParticleList[Slot] = new NonDirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma, LifeTime);
+            ActiveNonDirectedParticles++;
         }
         public void AddNonDirectedParticle(Vector2 StartPosition, float Angle, float AbsSpeed, bool HasGravity,bool HasFriction, bool HasIntensity,bool IsPlasma, int LifeTime)
         {
-            if (ActiveNonDirectedParticles == NonDirectedParticleListSize)
+            int Slot = TakeFreeSlot();
+            if (Slot < 0)
             {
                 return;
             }
-            bool ParticleNotAdded = true;
-            ObjectCounter = 0;
-            while (ParticleNotAdded)
-            {
-                if (NonDirectedParticleList[ObjectCounter] == null)
-                {
-                    ParticleNotAdded = false;
-                    // Radian angle counted counter-clockwise; Y is negated for screen coordinates.
-                    Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
-                    NonDirectedParticleList[ObjectCounter] = new NonDirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma,LifeTime);
-                    ActiveNonDirectedParticles++;
-                }
-                else
-                {
-                    ObjectCounter++;
-                }
-            }
+            // Radian angle counted counter-clockwise; Y is negated for screen coordinates.
+            Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
+            NonDirectedParticleList[Slot] = new NonDirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma,LifeTime);
+            ActiveNonDirectedParticles++;
         }
         // Kill: for removing a non directed particle from list
         public void Kill(int ObjectIndex)
@@ -120,6 +114,18 @@
             }
             NonDirectedParticleList[ObjectIndex] = null;
             ActiveNonDirectedParticles--;
+            FreeSlots[FreeSlotCount] = ObjectIndex;
+            FreeSlotCount++;
+        }
+        // TakeFreeSlot: popping an empty index from free slots, -1 when the list is full
+        private int TakeFreeSlot()
+        {
+            if (FreeSlotCount == 0)
+            {
+                return -1;
+            }
+            FreeSlotCount--;
+            return FreeSlots[FreeSlotCount];
         }
         // Update: recomputing non directed particle parameters
         public void Update()
